The receiver settings screens describe each channel row by hand, once per channel, and the two receiver lists repeat the rows they share. A changed title or value has to be kept in step in several spots, and nothing catches a mismatch. The GP/CH cell also considers only a missing function: when group or channel holds no data, it still tries to show their names.

Define the per-channel rows in one place for both lists, keeping titles, order and other values as they are. Have GP/CH show the usual no-data text when either part has none, with no-function still taking priority.

I start from how the receiver rows are put together. Both receiver lists fetch channel settings at index 0 and index 1, then add one `Setting` per property. Each of those statements writes the title, an empty `Value`, and the same formatter call twice, once with `channel1Settings` and once with `channel2Settings`. The full list does this for twelve rows and the shorter list for seven.

All seven rows of the shorter list also appear in the full one, with the same titles and the same formatters: Band(Receiver), GP/CH, Frequency, Encryption, Codec mode, AF Output and RF Remote. So a shared property such as the codec mode is named four times across the two lists, and its title twice. If someone renames a title or swaps a formatter in one list only, the code still compiles and the two kinds of receiver quietly disagree.

The pairing of channels is just as fragile. Nothing stops a pasted row from passing `channel1Settings` to both columns, and the result is a plausible value in the wrong column rather than an error. On a screen where a user checks settings before saving or loading them, that sort of mistake is hard to notice. I want the pairing expressed once, so that a row only says what it shows and never which channel it reads.

The GP/CH cell has a gap of its own, and it belongs to the same set of rows. `GpChValue` returns the no-function text when the group or the channel has no function, and otherwise goes straight to `group.Value.Name` and `channel.Value.Name`. It never asks whether either property holds no data. What happens then depends on what `Value` gives for an empty property, which I still have to check. If it is null, reading `Name` throws while the list is being built. If it is some leftover or default object, the cell shows a name that means nothing.

The natural shape is one builder for the channel rows that both lists call. I name it `MakeSettingsForReceiverChannels`. It takes the receiver settings, fetches the two channels once, and contains a small local function, `MakeRow`, which takes a title and a function from one channel's settings to a display string. `MakeRow` applies that function to both channels and fills `Channel1Value` and `Channel2Value`. That is the only spot where index 0 meets the first column and index 1 meets the second.

The shorter list is the full list with five rows left out: BAL Out Level, the main out level, UNBAL Out ATT, Ground Lift and Channel Label. Four of them sit between Codec mode and AF Output, and the label sits between AF Output and RF Remote. A single `withOutputAndLabelRows` flag therefore covers the difference, tested in two spots because AF Output falls between the groups. I pass it as a named argument so the call sites read clearly without opening the builder.

I consider having the builder look at the device model itself instead of taking a flag. The decision about which receiver gets which list is already made by the time either list is being filled, and a second test of the model could come to disagree with the first. With the flag, each list states what it wants and the builder does not need to know why.

I also consider a static table of titles and formatters. It would be compact, but `PropertyTitles.RX.MainOutLevel` would then be read once when the type is initialised instead of each time a list is built. If that title can vary at run time, perhaps with language, a static table would freeze it. Building the rows on each call keeps the reading of titles where it is today. A smaller alternative, a row helper with two separate lists of calls, would fix the channel pairing but leave the seven shared titles and formatters written twice.

Take a receiver in the shorter list whose first channel has group A and channel 5, and whose second channel has group A but a channel property with no data. Under the present lines the first GP/CH cell is "A/5". For the second, neither `IsNoFunction` test passes, so the code reads `channel.Value.Name` on a property that has nothing to offer, and either fails or shows something meaningless after the slash. Under the new lines the first cell is still "A/5" and the second is `CommonConstants.NoData`.

The order of the two checks matters. It is tempting to ask the group for its placeholder first and then the channel, but that changes one result: a group with no data next to a channel with no function gives the no-function text today and would start to give the no-data text. I keep the existing test over both properties ahead of the new one, so every combination involving no function reads as it does now. Only the case where neither lacks a function and at least one lacks data is different, and there the whole cell becomes the placeholder, because half a group and channel pair is of little use to anyone.

Everything else about the rows should stay put. `Value` remains an empty string for every channel row, the titles keep their exact text, and the full list keeps its order with BAL Out Level after Codec mode and Channel Label after AF Output. The rows are still collected in a filled `List<Setting>` and not produced lazily, so the display strings are computed while the list is built, as they are now. When the flag is false, the formatters for the five extra rows are never called, so the shorter list still does not touch properties it has no use for.

No caller needs to change. The load and save view models both derive from this class, and the window only asks it for `ForLoad` to label its button. The new builder is private and static, and the `Setting` members it fills are the existing ones, so whatever displays the rows probably needs no adjustment either. `Func` comes from `System`, and a local function should sit comfortably with the language level the project uses, though that is worth confirming when it builds.

Two comments have to follow the code. The overview at the top says that receiver lists add per-channel rows, and it is more helpful if it points to the shared builder, since that is now where someone adding a channel row should look. The summary on `GpChValue` mentions only the no-function case, so it needs the no-data rule and the order between the two. The useful remarks beside the old rows, on why GP/CH takes the whole channel object and why the frequency is derived from the selected channel, move along with the rows.

A test should pin the row titles and their order for both receiver lists, because that is what the restructuring could most easily disturb. It should give the two channels different values for every property and check that each column shows its own, which catches any mix-up in the pairing. For GP/CH I would cover four cases: both parts present, a channel with no data, a group with no data, and a group with no data beside a channel with no function. The last one should still give the no-function text.

@@ -5,9 +5,9 @@
  * once by calling MakeSettings, which picks a builder by the model's runtime type and, for
  * receivers, by device model. Each builder fills rows through small static formatters. Each
  * formatter first asks BasePropertyValue whether the property has no function or no data, and only
- * otherwise formats the real value. Receiver lists add per-channel rows for channels 0 and 1, and
- * the transmitter list reads the ATT display mode from OtherSetting, so that service must be set
- * before the list is built.
+ * otherwise formats the real value. Both receiver lists get their rows for channels 0 and 1 from one
+ * shared builder, MakeSettingsForReceiverChannels. The transmitter list reads the ATT display mode
+ * from OtherSetting, so that service must be set before the list is built.
  */
 using GalaSoft.MvvmLight;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -196,39 +196,8 @@
             // for Lock
             settings.Add(new Setting { Name = "Lock", Value = RXSettingLockValue(receiverSettings.RXSettingLock) });
 
-            // Band(Receiver)
-            var channel1Settings = receiverSettings.ChannelSettingsAt(0);
-            // Indices 0 and 1 select the two receiver channels. Every row below fills
-            // Channel1Value from index 0 and Channel2Value from index 1.
-            var channel2Settings = receiverSettings.ChannelSettingsAt(1);
-
-            // Per-channel rows set Value to an empty string, so the device-wide column stays blank
-            // for them while the two channel columns hold the data.
-            settings.Add(new Setting { Name = "Band(Receiver)", Value = "", Channel1Value = ReceiverBandValue(channel1Settings.Band), Channel2Value = ReceiverBandValue(channel2Settings.Band) });
-
-            // GpChValue receives the whole channel settings object rather than a single property,
-            // because its cell combines the group and the channel.
-            settings.Add(new Setting { Name = "GP/CH", Value = "", Channel1Value = GpChValue(channel1Settings), Channel2Value = GpChValue(channel2Settings) });
-
-            // The frequency is not a separate property here. FrequencyValue derives it from the
-            // channel selected in each channel's settings.
-            settings.Add(new Setting { Name = "Frequency", Value = "", Channel1Value = FrequencyValue(channel1Settings), Channel2Value = FrequencyValue(channel2Settings) });
-
-            settings.Add(new Setting { Name = "Encryption", Value = "", Channel1Value = EncryptionValue(channel1Settings.EncryptionMode), Channel2Value = EncryptionValue(channel2Settings.EncryptionMode) });
-
-            settings.Add(new Setting { Name = "Codec mode", Value = "", Channel1Value = CodecModeValue(channel1Settings.CodecMode), Channel2Value = CodecModeValue(channel2Settings.CodecMode) });
-            settings.Add(new Setting { Name = "BAL Out Level", Value = "", Channel1Value = AnalogOutputLevelValue(channel1Settings.AnalogOutputLevel), Channel2Value = AnalogOutputLevelValue(channel2Settings.AnalogOutputLevel) });
-
-            settings.Add(new Setting { Name = PropertyTitles.RX.MainOutLevel, Value = "", Channel1Value = Output1LevelValue(channel1Settings.Output1Level), Channel2Value = Output1LevelValue(channel2Settings.Output1Level) });
-
-            // UNBAL Out ATT goes through the same AttUtility formatting as the antenna
-            // attenuators, but on an int value rather than a byte.
-            settings.Add(new Setting { Name = "UNBAL Out ATT", Value = "", Channel1Value = UnbalOutAttValue(channel1Settings.UnbalOutAtt), Channel2Value = UnbalOutAttValue(channel2Settings.UnbalOutAtt) });
-            settings.Add(new Setting { Name = "Ground Lift", Value = "", Channel1Value = GroundLiftValue(channel1Settings.GroundLift), Channel2Value = GroundLiftValue(channel2Settings.GroundLift) });
-            settings.Add(new Setting { Name = "AF Output", Value = "", Channel1Value = AFOutputValue(channel1Settings.AFOutput), Channel2Value = AFOutputValue(channel2Settings.AFOutput) });
-
-            settings.Add(new Setting { Name = "Channel Label", Value = "", Channel1Value = RXChannelLabelValue(channel1Settings.ChannelLabel), Channel2Value = RXChannelLabelValue(channel2Settings.ChannelLabel) });
-            settings.Add(new Setting { Name = "RF Remote", Value = "", Channel1Value = RMSettingValue(channel1Settings.RMSetting), Channel2Value = RMSettingValue(channel2Settings.RMSetting) });
+            // The per-channel rows come last, and this list shows all of them.
+            settings.AddRange(MakeSettingsForReceiverChannels(receiverSettings, withOutputAndLabelRows: true));
 
             return settings;
         }
@@ -309,22 +278,10 @@
                 new Setting { Name = "Delay Adjust", Value = DelayAdjustValue(receiverSettings.DelayAdjust) },   // DSPDELAY_ST
             };
 
-            // for Band(Receiver)
-            var channel1Settings = receiverSettings.ChannelSettingsAt(0);
-            // Same channel indexing as in the full receiver list: index 0 feeds Channel1Value and
-            // index 1 feeds Channel2Value.
-            var channel2Settings = receiverSettings.ChannelSettingsAt(1);
-            settings.Add(new Setting { Name = "Band(Receiver)", Value = "", Channel1Value = ReceiverBandValue(channel1Settings.Band), Channel2Value = ReceiverBandValue(channel2Settings.Band) });
-
-            settings.Add(new Setting { Name = "GP/CH", Value = "", Channel1Value = GpChValue(channel1Settings), Channel2Value = GpChValue(channel2Settings) });
-
-            settings.Add(new Setting { Name = "Frequency", Value = "", Channel1Value = FrequencyValue(channel1Settings), Channel2Value = FrequencyValue(channel2Settings) });
-
-            settings.Add(new Setting { Name = "Encryption", Value = "", Channel1Value = EncryptionValue(channel1Settings.EncryptionMode), Channel2Value = EncryptionValue(channel2Settings.EncryptionMode) });
-
-            settings.Add(new Setting { Name = "Codec mode", Value = "", Channel1Value = CodecModeValue(channel1Settings.CodecMode), Channel2Value = CodecModeValue(channel2Settings.CodecMode) });
-            settings.Add(new Setting { Name = "AF Output", Value = "", Channel1Value = AFOutputValue(channel1Settings.AFOutput), Channel2Value = AFOutputValue(channel2Settings.AFOutput) });
-            settings.Add(new Setting { Name = "RF Remote", Value = "", Channel1Value = RMSettingValue(channel1Settings.RMSetting), Channel2Value = RMSettingValue(channel2Settings.RMSetting) });
+            // Same per-channel rows as in the full receiver list, without the output level, ground
+            // lift and label rows.
+            settings.AddRange(MakeSettingsForReceiverChannels(receiverSettings, withOutputAndLabelRows: false));
+
             return settings;
         }
 
@@ -346,6 +303,64 @@
                 new Setting { Name = " Codec mode unmatch", Value = AlertFunctionSettingDataValue(alertFunctionSetting.CodecModeUnmatch) },
             };
         }
+
+        /// <summary>
+        /// Builds the per-channel rows of both receiver lists, in display order. Each title and
+        /// formatter is written once here, so the two lists cannot drift apart. When
+        /// withOutputAndLabelRows is false, the output level, ground lift and label rows are left
+        /// out and their properties are not read.
+        /// </summary>
+        private static IEnumerable<Setting> MakeSettingsForReceiverChannels(IReceiverSettings receiverSettings, bool withOutputAndLabelRows)
+        {
+            // Indices 0 and 1 select the two receiver channels.
+            var channel1Settings = receiverSettings.ChannelSettingsAt(0);
+            var channel2Settings = receiverSettings.ChannelSettingsAt(1);
+
+            // Per-channel rows set Value to an empty string, so the device-wide column stays blank
+            // for them while the two channel columns hold the data.
+            Setting MakeRow(string name, Func<IReceiverChannelSettings, string> toDisplayValue)
+            {
+                return new Setting
+                {
+                    Name = name,
+                    Value = "",
+                    Channel1Value = toDisplayValue(channel1Settings),
+                    Channel2Value = toDisplayValue(channel2Settings),
+                };
+            }
+
+            var settings = new List<Setting>
+            {
+                MakeRow("Band(Receiver)", channel => ReceiverBandValue(channel.Band)),
+                // These two take the whole channel settings object: GP/CH combines the group and
+                // the channel, and the frequency is derived from the selected channel.
+                MakeRow("GP/CH", GpChValue),
+                MakeRow("Frequency", FrequencyValue),
+                MakeRow("Encryption", channel => EncryptionValue(channel.EncryptionMode)),
+                MakeRow("Codec mode", channel => CodecModeValue(channel.CodecMode)),
+            };
+
+            if (withOutputAndLabelRows)
+            {
+                settings.Add(MakeRow("BAL Out Level", channel => AnalogOutputLevelValue(channel.AnalogOutputLevel)));
+                settings.Add(MakeRow(PropertyTitles.RX.MainOutLevel, channel => Output1LevelValue(channel.Output1Level)));
+                settings.Add(MakeRow("UNBAL Out ATT", channel => UnbalOutAttValue(channel.UnbalOutAtt)));
+                settings.Add(MakeRow("Ground Lift", channel => GroundLiftValue(channel.GroundLift)));
+            }
+
+            settings.Add(MakeRow("AF Output", channel => AFOutputValue(channel.AFOutput)));
+
+            // The label row sits between AF Output and RF Remote, hence the second check.
+            if (withOutputAndLabelRows)
+            {
+                settings.Add(MakeRow("Channel Label", channel => RXChannelLabelValue(channel.ChannelLabel)));
+            }
+
+            settings.Add(MakeRow("RF Remote", channel => RMSettingValue(channel.RMSetting)));
+
+            return settings;
+        }
+
         #region - ToDisplayValues -
 
         /// <summary>
@@ -535,7 +550,8 @@
         /// <summary>
         /// Combines the group and channel names into one cell: a group named A with a channel named
         /// 5 gives "A/5". If either the group or the channel has no function, the whole cell shows
-        /// the no-function text instead.
+        /// the no-function text instead. Failing that, if either of them holds no data, the whole
+        /// cell shows the no-data text.
         /// </summary>
         private static string GpChValue(IReceiverChannelSettings receiverChannelSettings)
         {
@@ -544,6 +560,12 @@
             if (group.IsNoFunction || channel.IsNoFunction)
             {
                 return CommonConstants.NoFunction;
+            }
+            // Checked after no-function for both properties, so no-function keeps priority even
+            // when only the channel reports it.
+            if (group.IsNoData || channel.IsNoData)
+            {
+                return CommonConstants.NoData;
             }
             return $"{group.Value.Name}/{channel.Value.Name}";
         }
